A gameplay release looks like a fixed value, but its evidence, options, rules, families and recipes are whatever list objects the caller assigned. Anyone still holding such a list can add, remove or reorder entries after the release has been checked, and the release silently changes with it. Each release should keep its own fixed contents for all five collections from the moment they are set. The JSON shape, the empty defaults and the treatment of a JSON null must stay as they are. It is acceptable that two releases built from the same non-empty mutable list no longer compare equal.

The release type is a sealed record whose collections are exposed as IReadOnlyList with init accessors. That reads as a promise of immutability, but it only covers the reference. An init accessor stops someone pointing Options at a different list later; it does nothing about the list that Options already points at. IReadOnlyList is merely a view without mutating members, and the object behind it can be an ordinary List that somebody else still holds.

A concrete case: code creates a List with two options, builds a release with Options set to that list, and then calls Clear on the list to reuse it. Under the present auto-property, release.Options.Count goes from 2 to 0 although nobody touched the release. Once the accessor stores its own copy, Count stays 2 and both original entries remain in their original order.

This matters because the program validates a release and then goes on using it. The release validator checks the rules collection with the bounds 1 and 4096 and walks evidence and rules by index, while the recipe builder view model keeps a release in a field and queries its recipes and options afterwards. A validation result is only worth something if the contents it covered cannot move underneath it. I don't know of a place that mutates a list after handing it over, so I treat this as closing a hole in the model, and call sites that construct releases still deserve a check for code that fills a list after assigning it.

The right place for the copy is the init accessor, since every route into the record passes through it: object initialisers, with expressions that set a list, and the serializer. Asking callers to copy first would leave the guarantee to their discipline. So each of the five properties gets a private readonly backing field, which an init accessor may assign, and one shared generic helper does the copying. The empty-array defaults move to those fields, so a release built without lists still holds empty arrays.

For the stored form I considered wrapping the incoming list in a read-only collection. A wrapper alone still shows changes made to the list beneath it, so it would need a copy anyway, and on seeing such a wrapper later I couldn't tell whether its inner list is private. An ImmutableArray answers both questions: it is a copy, and its type proves that it cannot change. That lets the helper return an incoming immutable array untouched, so passing one release's recipes to another release costs nothing.

Changing the declared property types to ImmutableArray would state the guarantee more loudly, but it would break code that assigns a plain list or array and code that compares the property with null. The view model falls back to an empty collection when Families is null, and that expression needs a nullable reference to be meaningful. Keeping IReadOnlyList as the public type leaves indexing, Count, foreach and LINQ queries compiling and giving the same answers.

Null needs deliberate handling. JsonRequired insists that the key is present, not that its value is something other than null, so JSON with "rules": null can put a null in the property today. Turning it into an empty list would blur the difference between a null and an empty array, and copying it without a test would throw from inside the accessor during deserialization. The helper therefore returns null unchanged, and whatever a caller does about a null collection today keeps working.

Record equality is the one side effect I need to be honest about. The generated comparison looks at each list through its own Equals, which for a List means the same instance. Two releases built from one List of two options can be equal in that member today; with separate copies they are not. Lists taken from an existing release stay equal, because an immutable array is passed through as the same object. Empty input gets the shared empty array, so an empty list assigned explicitly also matches the default. I would rather accept the mutable-list difference than add custom equality here.

The copy is shallow. Entries are shared with the caller, so this fixes which options a release has and in what order, not the contents of any lists that an entry might hold itself. For JSON the attributes and property order are untouched, and the new fields are private, so key names and array shapes stay the same. A loaded list is copied once when it is assigned, which is a small cost at the entry counts the rules check hints at. Code that casts a collection back to List will fail, and that is precisely the back door being shut.

Tests should pin down the following for all five collections, since a missed accessor would be easy to overlook. Mutating the source list after construction leaves count and order alone; a source array whose element is overwritten leaves the release's entry alone; null stays null; and an empty list yields an empty collection. One more test should assign a release's Options to a second release and assert that both return the same instance, and a serialization round trip should keep every entry in order.

@@ -4,12 +4,21 @@
  * those keys throws; the defaults only matter for instances built in code.
  */
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
 namespace FCModHub.Models.Gameplay;
 
 public sealed record GameplayRelease
 {
+    // Only the init accessors below assign these, always through Snapshot, so a release never
+    // shares a mutable list with the code that built it.
+    private readonly IReadOnlyList<GameplayEvidence> _evidence = System.Array.Empty<GameplayEvidence>();
+    private readonly IReadOnlyList<GameplayOption> _options = System.Array.Empty<GameplayOption>();
+    private readonly IReadOnlyList<GameplayRule> _rules = System.Array.Empty<GameplayRule>();
+    private readonly IReadOnlyList<GameplayFamily> _families = System.Array.Empty<GameplayFamily>();
+    private readonly IReadOnlyList<GameplayRecipe> _recipes = System.Array.Empty<GameplayRecipe>();
+
     [JsonPropertyName("schema_version")]
     [JsonRequired]
     public int SchemaVersion { get; init; }
@@ -35,27 +44,68 @@
     public GameplayGeneration? Generation { get; init; }
 
     /// <summary>
-    /// The empty-array default keeps code-built instances from holding a null list.
+    /// The empty-array default keeps code-built instances from holding a null list. Like the other
+    /// lists of the release, it is copied when set and does not follow later changes to the source.
     /// </summary>
     [JsonPropertyName("evidence")]
     [JsonRequired]
-    public IReadOnlyList<GameplayEvidence> Evidence { get; init; } = System.Array.Empty<GameplayEvidence>();
+    public IReadOnlyList<GameplayEvidence> Evidence
+    {
+        get => _evidence;
+        init => _evidence = Snapshot(value);
+    }
 
     [JsonPropertyName("options")]
     [JsonRequired]
-    public IReadOnlyList<GameplayOption> Options { get; init; } = System.Array.Empty<GameplayOption>();
+    public IReadOnlyList<GameplayOption> Options
+    {
+        get => _options;
+        init => _options = Snapshot(value);
+    }
 
     [JsonPropertyName("rules")]
     [JsonRequired]
-    public IReadOnlyList<GameplayRule> Rules { get; init; } = System.Array.Empty<GameplayRule>();
+    public IReadOnlyList<GameplayRule> Rules
+    {
+        get => _rules;
+        init => _rules = Snapshot(value);
+    }
 
     [JsonPropertyName("families")]
     [JsonRequired]
-    public IReadOnlyList<GameplayFamily> Families { get; init; } = System.Array.Empty<GameplayFamily>();
+    public IReadOnlyList<GameplayFamily> Families
+    {
+        get => _families;
+        init => _families = Snapshot(value);
+    }
 
     [JsonPropertyName("recipes")]
     [JsonRequired]
-    public IReadOnlyList<GameplayRecipe> Recipes { get; init; } = System.Array.Empty<GameplayRecipe>();
+    public IReadOnlyList<GameplayRecipe> Recipes
+    {
+        get => _recipes;
+        init => _recipes = Snapshot(value);
+    }
+
+    /// <summary>
+    /// Copies the list but shares its entries. A null list stays null, so that a JSON null remains
+    /// distinguishable from an empty array.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items)
+    {
+        // An immutable array cannot change, so a list taken from another release needs no copy.
+        if (items is null or ImmutableArray<T>)
+        {
+            return items!;
+        }
+
+        if (items.Count == 0)
+        {
+            return System.Array.Empty<T>();
+        }
+
+        return items.ToImmutableArray();
+    }
 }
 
 /// <summary>
